The expired-link test proves that a reset token minted straight from the backend's token service is refused, but nothing shows that such a token is accepted while still valid. If hand-minted tokens were refused for some other reason, that test would still pass. The suite should show that a token within its lifetime resets the password, so the refusal can only come from the expiry.

AnExpiredResetLinkIsRefused asks the backend's Tokens service, reached through standIn.Backend.Services, for a reset token with a lifetime of minus five minutes. It posts that token to /Authentication/ResetPassword with matching passwords and asserts that the page contains "Password reset link timeout.". That is the only check on the expiry path. It has no counterpart showing that the same call with a positive lifetime produces a token the reset form accepts. The outcome of the expired post is also only checked for the timeout text. Nothing asserts that the password was left alone.

So the test is weaker than its name. If the reset action rejected every token not created through ForgotPassword, the expired case would still pass as long as the message happened to match. The mailed-link test covers the happy path, but with a token issued by a different route. It does not separate "expired" from "not recognised".

I want a sibling test that changes only the lifetime. It uses the same user id, 66666666-6666-6666-6666-666666666603, and the same ResetToken call with TimeSpan.FromMinutes(5). It posts the same form and asserts "Password changed." and the absence of the timeout message. I prefer this to another round trip through the mailed link, because only a direct call keeps every input except the lifetime fixed. I also considered folding both cases into one Theory over the lifetime, but the two cases assert different pages, and separate Facts read more plainly in the file's style.

In the expired test I also add Assert.DoesNotContain("Password changed.", page). A page that showed both messages would then fail. The header comment says the alias lets "one test" mint an already expired token. That stops being true, so I reword it to cover both minted tokens.

The fresh test changes the password of user ...603. The expired test never changes that password, so test order inside the class does not matter. I pick "Priya#2" so it differs from the "Priya#1" used in the refused post. No other test in this file signs in as that user, and probably nothing elsewhere does either. I do not sign in afterwards, because the link between the id and an email address is not established here. For example, under the present lines a minus-five-minute token gives a page with "Password reset link timeout." and nothing else is checked. Under the new lines the same token must also produce no "Password changed.". A plus-five-minute token for the same id must produce "Password changed." and no timeout text.

@@ -1,8 +1,10 @@
 /*
  * Checks sign-in, sign-out, password reset and token refresh. StandIn supplies browsers that start
  * either signed out or signed in as manager. The extern alias reaches the backend assembly's
- * Tokens service through StandIn.Backend's services, which lets one test mint a reset token that
- * has already expired. The reset tests read the mail StandIn captured, through LastMailTo, to get
+ * Tokens service through StandIn.Backend's services, which lets two tests mint reset tokens
+ * directly: one that has already expired, and one that is still within its lifetime, so the
+ * refusal of the first is shown to come from the expiry. The reset tests read the mail StandIn
+ * captured, through LastMailTo, to get
  * the link and its token.
  */
 extern alias backend;
@@ -133,6 +135,21 @@
             string page = await browser.Page(await browser.Post("/Authentication/ResetPassword", ("Token", expired), ("PasswordHash", "Priya#1"), ("ConfirmPassword", "Priya#1")));
 
             Assert.Contains("Password reset link timeout.", page);
+            Assert.DoesNotContain("Password changed.", page);
+        }
+
+        [Fact]
+        public async Task AResetTokenWithinItsLifetimeIsAccepted()
+        {
+            // The same user and the same minting call as the expired case, with a lifetime of plus
+            // five minutes, so the refusal above can only come from the expiry.
+            string fresh = standIn.Backend.Services.GetRequiredService<Tokens>().ResetToken("66666666-6666-6666-6666-666666666603", TimeSpan.FromMinutes(5));
+            HttpClient browser = standIn.Browser();
+
+            string page = await browser.Page(await browser.Post("/Authentication/ResetPassword", ("Token", fresh), ("PasswordHash", "Priya#2"), ("ConfirmPassword", "Priya#2")));
+
+            Assert.Contains("Password changed.", page);
+            Assert.DoesNotContain("Password reset link timeout.", page);
         }
 
         [Fact]
